When the server address dialog refuses OK, the user cannot tell why. The button shakes, but nothing says whether the HDFS port or the YARN port is wrong, or what range is accepted. The ports are also checked one at a time, so a user with two bad ports has to fix one, click again and get another shake before learning about the second.

A refused OK should tell the user, in a single message, every port that was refused and the reason for each: empty, not a number, or out of range. The accepted range must stay exactly as it is today.

Today Button_Click checks the two ports in turn. Each check parses the text with int.TryParse and refuses anything that fails to parse, is at most 0, or is at least 65535. When a check fails, the method starts ButtonShakeStoryboard and returns. The YARN port is examined only after the HDFS port has passed. Every refusal produces the same shake and nothing else. The window's Closing handler cancels every close until _allowWindowClose is set, so the user cannot leave the dialog either. The only way out is to guess what is wrong.

That is the gap. The shake says "no" but not "which" or "why". The dialog has two port fields that look alike, and the accepted range, 1 to 65534, appears only in a code comment. A user who types 65535, or leaves a field blank, or pastes a port with a stray letter, gets the same wobble for each case. Because the checks stop at the first failure, two bad ports cost two rounds of shake-and-guess.

I want one place that judges a single port text and, when it refuses it, produces a sentence naming the port and the reason. Button_Click calls it for HDFS and then for YARN. Both calls always run, so the sentences collect into one list. If the list is not empty, the button shakes as before, a warning message box owned by the dialog lists every sentence plus a line stating the accepted range, and the method returns with the dialog still open. If the list is empty, the close flag is set and the fade-out-then-close path runs unchanged.

The helper distinguishes three cases in order. A blank or whitespace-only text becomes "is empty". Text that int.TryParse rejects becomes "is not a whole number". The rejected text is trimmed and quoted in the message, so the user sees what was typed. A parsed value below the minimum or above the maximum becomes "is outside the accepted range". Anything else adds nothing. Digits too long for an int, such as "99999999999", fail int.TryParse and so are reported as not a whole number rather than as out of range. I leave a comment at that spot, because the wording there is a little loose.

The range must not move. The current condition rejects a value when it is at most 0 or at least 65535. That is the same as rejecting a value below 1 or above 65534. I name those bounds as two private constants, MinPort = 1 and MaxPort = 65534, and write the check as port < MinPort || port > MaxPort. This gives the same accepted set as today. It also lets the message text quote the bounds from the same source the check uses, so the two cannot drift apart. Port 65535 is a legal TCP port, and one could argue for accepting it. The task is about feedback, though, and widening the range would change what the dialog accepts, so I leave it.

Example one: HDFS port "abc", YARN port "70000". Today the HDFS check fails first, the button shakes, and the YARN value is never looked at. The user fixes HDFS to 8020, clicks again, and gets a second silent shake for YARN. With the new lines the first click shakes once and shows two lines: "The HDFS port "abc" is not a whole number." and "The YARN port 70000 is outside the accepted range 1 to 65534." A closing line follows asking for a port from 1 to 65534 for both HDFS and YARN.

Example two: "8088" and "8032". Both parse and lie inside 1..65534, the list stays empty, _allowWindowClose becomes true, and the fade-out plays before Close, exactly as now. The same holds for " 8088 ", because int.TryParse with default styles already allows surrounding whitespace. A negative value such as "-1" parses and is then reported as outside the range, which matches today's refusal of values at most 0.

I considered other ways to surface the reason. Writing the error into OkButtonTextBlock would fight the DispatcherTimer. Every four seconds it fades the label out and replaces its text with the next word from OkMessages, so an error shown there would be overwritten within seconds. A tooltip on the button appears only on hover, and a user who just watched the button shake has no reason to hover. An inline error line next to each field would be the most polished option, but it needs new elements in the window's markup. A validation interface on ServerAddressInputDialogViewModel would also spread the change into a class the main window creates and reads. A modal MessageBox with this window as owner needs nothing outside this file and cannot be missed.

The dialog looks borderless, since it drags itself in Window_MouseDown. Passing this as the owner keeps the message box above the dialog rather than somewhere behind it. The shake storyboard starts before the box opens. WPF keeps running animations during the nested message loop of a modal box, so the shake and the message appear together. The label-cycling timer keeps ticking underneath, which is harmless. The Closing handler is not involved, because no close is requested on the refusal path.

The list type needs System.Collections.Generic, so that import comes in. Formatting the message uses only string.Join and Environment.NewLine from System, which the file already imports. The helper is static and takes the list, a display name and the text, so it has no dependency on the window and can be exercised on its own. The message-box routine is an instance method, because it needs the owner.

Comments have to follow the behaviour. The header says the window refuses close requests until Button_Click has checked both ports. That remains true, but it should also say what a refusal now looks like. The comment inside Button_Click currently says the YARN port is checked only after the HDFS port passes. After this change that is false, so I rewrite it to say both ports are always checked and every refused one is named. The doc comment on _allowWindowClose still holds as written: only Button_Click sets it, after both ports pass.

Nothing changes for callers. The main window constructs the dialog with the parameterless constructor. It then reads the view model after ShowDialog returns, and it only ever receives values that passed the same range check as before. No public member is renamed or added. The dialog still closes only through the OK path, and only after both ports are accepted.

A test should pin the helper's verdicts. The empty string and "   " give the empty message. "abc" and "99999999999" give the not-a-number message. "0", "-1" and "65535" give the out-of-range message. "1", "8088", " 8088 " and "65534" add nothing. For a first check of both ports that yields two problems, the test should confirm the list holds the HDFS line first and the YARN line second. A manual check that one click with two bad ports shows one box with two lines, and that a valid pair still fades out and closes, covers the window side.

@@ -2,11 +2,13 @@
  * Collects the HDFS and YARN node addresses and ports into the view model set as DataContext,
  * which the caller reads after ShowDialog returns. A timer fades the OK button's label through a
  * list of words for "confirm" every 4 seconds. The window refuses every close request until
- * Button_Click has checked both ports and set the close flag. After that the fade-out plays and
- * the window closes.
+ * Button_Click has checked both ports and set the close flag. When a port is refused, the button
+ * shakes and a message box names every refused port and the reason. After both pass, the
+ * fade-out plays and the window closes.
  */
 using BigDataVerifier.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -59,6 +61,13 @@
         private bool _allowWindowClose = false;
         private int _okMessageIndex = 0;
 
+        /// <summary>
+        /// The lowest and highest port numbers Button_Click accepts. The refusal message quotes
+        /// the same bounds.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65534;
+
         private readonly (string, string)[] OkMessages = [
             ("OK", "Segoe UI"),
             ("确定", "Microsoft YaHei UI"),
@@ -92,17 +101,16 @@
             {
                 return;
             }
-            // A port must parse as an int from 1 to 65534: "8088" passes, while "0", "70000" or
-            // "abc" shake the button and keep the dialog open. The YARN port is checked only after
-            // the HDFS port passes.
-            if (!int.TryParse(vm.HdfsNodePort, out int hdfsPortInt) || hdfsPortInt <= 0 || hdfsPortInt >= 65535)
+            // A port must parse as an int from MinPort to MaxPort (1 to 65534): "8088" passes,
+            // while "", "0", "70000" or "abc" shake the button and keep the dialog open. Both
+            // ports are always checked, so one click names every refused port and its reason.
+            List<string> problems = new List<string>();
+            AddPortProblem(problems, "HDFS", vm.HdfsNodePort);
+            AddPortProblem(problems, "YARN", vm.YarnNodePort);
+            if (problems.Count > 0)
             {
                 (Resources["ButtonShakeStoryboard"] as Storyboard)?.Begin();
-                return;
-            }
-            if (!int.TryParse(vm.YarnNodePort, out int yarnPortInt) || yarnPortInt <= 0 || yarnPortInt >= 65535)
-            {
-                (Resources["ButtonShakeStoryboard"] as Storyboard)?.Begin();
+                ShowPortProblems(problems);
                 return;
             }
             // The flag is set before Close so that Window_Closing lets this close through.
@@ -118,6 +126,41 @@
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Checks one port text. When the port is refused, adds a sentence naming the port and the
+        /// reason to problems. An accepted port adds nothing.
+        /// </summary>
+        private static void AddPortProblem(List<string> problems, string portName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                problems.Add($"The {portName} port is empty.");
+                return;
+            }
+            if (!int.TryParse(text, out int port))
+            {
+                // Digits too long for an int land here as well, since int.TryParse fails on them.
+                problems.Add($"The {portName} port \"{text.Trim()}\" is not a whole number.");
+                return;
+            }
+            if (port < MinPort || port > MaxPort)
+            {
+                problems.Add($"The {portName} port {port} is outside the accepted range {MinPort} to {MaxPort}.");
+            }
+        }
+
+        /// <summary>
+        /// Lists every refused port in one message box owned by this dialog, so the user learns
+        /// which field to fix instead of only seeing the button shake.
+        /// </summary>
+        private void ShowPortProblems(List<string> problems)
+        {
+            string message = string.Join(Environment.NewLine, problems)
+                + Environment.NewLine + Environment.NewLine
+                + $"Enter a port from {MinPort} to {MaxPort} for both HDFS and YARN.";
+            MessageBox.Show(this, message, "Invalid port", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
